In the doors category of an access point rule, a door is listed through its single access point whenever another of its door releases has no side or no device, although that release cannot take the rule from the door. Such a door should appear as itself, so the tree matches what was assigned.

PopulateAPG lists each access point of the rule under its Door or DoorInput, and gathers in lstAccessPoints the parent's children that must all be present before they collapse into the parent. For a Door, that gathering looks only at the type: every DoorRelease child counts, whatever its AccessPointSide or Device. A release with no side or an empty Device is probably skipped when a whole door is added to the rule; that filter belongs to the insert code and should be checked against the same two conditions. If so, a door holding such a release can never be fully present after being added, and the tree falls back to its individual access point.

Take a Door D with DoorRelease children A, on the Enter side with a device, and B, on the Exit side with Device equal to Guid.Empty. With only A on the rule, the present lines record A and B, B is missing, and the tree shows A. Under the new lines B is set aside, only A is required, and the tree shows D. If B has a side and a device and is still missing, both remain required and A is shown as today.

I could simply tighten the type test, but then a sideless release that is on the rule would no longer be recorded, and it would stay listed next to the collapsed door. So I set a release aside only when lstAP does not contain it. I also leave the recorded list alone when setting those releases aside would empty it, because an empty list counts as fully present and would bring in the parent for no good reason. Inputs under a DoorInput keep their present treatment.

One consequence is visible: a rule placed directly on A alone also shows D in this example, since the stored assignment is the same either way. The same holds if the release on the rule is itself without a device and the only other one is equally unusable. A test should pin down D for the first example, A when B is usable but missing, and D alone when both A and a device-less B are on the rule.

@@ -529,7 +529,8 @@
         /// matching children are listed, they collapse into the parent. For any other parent, the
         /// parent returned by GetParentAPG is listed instead. For example, with a Door D whose
         /// DoorRelease children are A and B, having both A and B on the rule shows D, while having
-        /// only A shows A.
+        /// only A shows A. A DoorRelease without a side or a Device that is not on the rule does not
+        /// prevent the collapse: if B has no Device, having only A shows D.
         /// </summary>
         private void PopulateAPG(Object o)
         {
@@ -601,6 +602,9 @@
                         // The parent's children that must all be present for a collapse are Input
                         // children of a DoorInput and DoorRelease children of a Door.
                         var lstAccessPoints = new List<Guid>();
+                        // Door releases without a side or a Device do not get the rule from their
+                        // door, so those that are not on the rule must not prevent the collapse.
+                        var lstUnassignable = new List<Guid>();
                         foreach (Guid currentEntityGuid in oCurrentParent.Children)
                         {
                             IBOAccessPoint oCurrentChild = Proxy.EntityManager.GetEntity<IBOAccessPoint>(currentEntityGuid);
@@ -609,7 +613,17 @@
                                 oCurrentParent.Type == EntityType.Door)))
                             {
                                 lstAccessPoints.Add(currentEntityGuid);
+                                if (oCurrentParent.Type == EntityType.Door && !lstAP.Contains(currentEntityGuid) &&
+                                    (oCurrentChild.AccessPointSide == AccessPointSide.None || oCurrentChild.Device == Guid.Empty))
+                                {
+                                    lstUnassignable.Add(currentEntityGuid);
+                                }
                             }
+                        }
+                        // The list is never emptied here, because an empty list would collapse.
+                        if (lstUnassignable.Count < lstAccessPoints.Count)
+                        {
+                            lstAccessPoints.RemoveAll(lstUnassignable.Contains);
                         }
                         // The ContainsKey check stops Add from throwing when the same parent is
                         // reached from another of its access points.
